When the rows of one passive skill are not all adjacent in the source array, the loaded table holds several entries for the same skill id. Each holds only part of the levels, and the later ones start again at level 1. Code that picks a level by position can then read the wrong row.

Loading should offer an opt-in way to get one entry per skill id, with its levels in source order and the entry placed where the skill first appears. It should also say how many separated runs were joined. Existing callers must keep today's result.

The table's CopyFrom walks the row array with an index, and on every pass it creates a new LevelPassiveSkillDataCrypto, lets it take a run of rows and stores it in dataTable. Nothing in that loop asks whether the id at the current index has been met before. The header comment states the consequence as a rule for the data: all levels of one skill must sit next to each other. The comment on dataTable says what happens otherwise, namely that an id split into two runs yields two entries.

That is documented behaviour, but it is awkward for anyone who consumes the table. A level has no number of its own in these lines; it is a position in the data list. The second entry for a skill therefore starts counting from 1 again, although its rows are really the continuation of the first. A reader that stops at the first entry with a matching id probably sees too few levels, and a reader that builds a map from id to entry probably keeps only one of the two.

Take the ids [7,7,9,7]. Under the present loop the index goes 0, 2, 3, 4 and dataTable ends up with three entries: skill 7 with rows 0 and 1, skill 9 with row 2, and skill 7 again with row 3. The row that should be level 3 of skill 7 is level 1 of a second entry. Nothing tells the caller that this has happened.

I want the caller to be able to ask for joining, not to have it imposed. The scene configuration manager creates a PassiveSkillTableCrypto and calls CopyFrom with just the row array, and that call has to give the same entries as now. Some reader may even depend on the number or order of entries, which I would have to check before changing the default. So the one-argument CopyFrom stays, with its void return, and passes false to a second form that takes mergeSplitRuns.

I consider a single method with an optional parameter instead. It would serve the ordinary call equally well, but it changes the signature for anything that refers to the method as a delegate or through reflection. Two methods cost a few more lines and leave the old signature exactly as it is. A public switch on the table object is another possibility, but the class is marked Serializable, and a public field there could become part of what Unity stores. An argument belongs to one load and leaves no state behind.

Sorting the rows by id before the walk would also bring the runs together. I reject it because it either reorders the caller's array or needs a copy, it changes the order of entries, and an unstable sort could shuffle the levels within a skill. Since position decides the level, source order is the one thing I must not disturb. Appending each later run to the entry that already exists keeps that order without touching the input.

For the appending, the level object needs to take a run without dropping what it holds. Today its CopyFrom sets the id, creates a fresh list and then goes straight into the loop over the rows. I split it at that point: CopyFrom still does the resetting and then hands over to AppendFrom, which contains the same loop. The comment about a fresh list on each call stays true for CopyFrom. AppendFrom is internal, because only the table has a reason to call it, and it relies on CopyFrom having run, since the data list has no initial value. I state that at the field as well.

To find the earlier entry I use a dictionary from skill id to entry, local to the load. Scanning dataTable for every run would work too, but it reads skillId through the wrapper again and again and grows with the square of the number of skills. The dictionary is only filled when joining is requested, so in the default mode it stays empty and the condition short-circuits before looking into it. The generic collections are already in use here, so no import is needed.

Termination deserves a moment's thought, because the loop relies on each call moving the index forward. A run is appended only to an entry found under the id of the row at the current index, so that row matches and at least one row is consumed. The new-entry path keeps its existing guarantee. I extend the comment in the loop to cover both. TCryptoSeed.Update still runs once per pass, before either path, so a joined run gets the same treatment as a new one. Earlier entries already stay in the table across later updates, so reading their id afterwards is probably safe for the wrapper.

With joining on, [7,7,9,7] gives two entries: skill 7 with rows 0, 1 and 3 as levels 1 to 3, then skill 9 with row 2. The index still goes 0, 2, 3, 4, and the result is 1 because one run was joined. For [7,7,7,9,9] both modes give the same two entries with three and two levels, and the count is 0. An empty array gives an empty table and 0.

The returned count is there because joining would otherwise hide a flaw in the data. A loader that turns the option on can compare the result with zero and decide for itself whether split rows are acceptable. In the default mode the count is always 0, because it counts runs joined, not runs found. The method's comment says so, to prevent anyone from using it as a check without the option.

A test should load [7,7,9,7] both ways. The one-argument form must give three entries in the order 7, 9, 7, and the joining form two entries with three levels and one level, with distinguishable field values proving that row 3 is level 3. I would add a skill split into three runs, expecting a count of 2, and a second load on the same table, to show that nothing carries over from the first. The comments that promise adjacent rows or separate entries also need their wording adjusted, as those statements now hold only for the default.

@@ -4,8 +4,10 @@
  * LevelPassiveSkillDataCrypto a start index. That object takes the contiguous run of rows sharing
  * the start row's iSkillID and returns the index where the next run begins. Each row becomes one
  * PassiveSkillDataCrypto, which stores its numeric fields through IntSimpleCryptoWrapper objects
- * and copies the bullet block into its own ResBulletDataCrypto. All levels of one skill must
- * therefore sit next to each other in the source array.
+ * and copies the bullet block into its own ResBulletDataCrypto. By default all levels of one
+ * skill must therefore sit next to each other in the source array. A caller that cannot rely on
+ * that can ask PassiveSkillTableCrypto.CopyFrom to join the separate runs of a skill into one
+ * entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,6 +176,17 @@
         // A fresh list is created on each call, so calling again on the same object drops the
         // levels copied earlier.
         data = new List<PassiveSkillDataCrypto>();
+        return AppendFrom(skillData, startIdx);
+    }
+
+    /// <summary>
+    /// Adds the run of rows starting at startIdx behind the levels already held, so the first row
+    /// added becomes the next level. CopyFrom must have run before, because it sets the id and
+    /// creates the list. Returns the same kind of index as CopyFrom; if the start row has another
+    /// id, nothing is added and startIdx comes back.
+    /// </summary>
+    internal int AppendFrom(ResPassiveSkillData[] skillData, int startIdx)
+    {
         for (var i = startIdx; i < skillData.Length; ++i)
         {
             if (skillData[i].iSkillID != skillId)
@@ -188,6 +201,10 @@
         return skillData.Length;
     }
 
+    /// <summary>
+    /// Levels in source order, level 1 at index 0. Not set until CopyFrom has run. Joined runs
+    /// continue the numbering of the levels before them.
+    /// </summary>
     public List<PassiveSkillDataCrypto> data;
 }
 
@@ -197,25 +214,58 @@
 {
     /// <summary>
     /// Entries follow the order in which runs appear in the source. An id split into two separate
-    /// runs yields two entries.
+    /// runs yields two entries, unless CopyFrom is told to join them; the single entry then stands
+    /// where the first run appeared.
     /// </summary>
     public List<LevelPassiveSkillDataCrypto> dataTable = new List<LevelPassiveSkillDataCrypto>();
 
+    /// <summary>
+    /// Fills the table with one entry per run of rows, without joining split runs.
+    /// </summary>
     public void CopyFrom(RESINFO.ResPassiveSkillData[] skillData)
+    {
+        CopyFrom(skillData, false);
+    }
+
+    /// <summary>
+    /// With mergeSplitRuns set, a later run of an id that already has an entry is appended to that
+    /// entry. Returns the number of runs joined this way, which is always 0 when mergeSplitRuns is
+    /// false. Example: ids [7,7,9,7] give the entries 7 (three levels) and 9 (one level) and
+    /// return 1; without joining they give 7, 9, 7 and return 0.
+    /// </summary>
+    public int CopyFrom(RESINFO.ResPassiveSkillData[] skillData, bool mergeSplitRuns)
     {
         // The list is cleared rather than replaced, so any code holding this list sees it emptied
         // and refilled.
         dataTable.Clear();
+        // Maps each id to its entry; stays empty unless runs are to be joined.
+        Dictionary<int, LevelPassiveSkillDataCrypto> entryById = new Dictionary<int, LevelPassiveSkillDataCrypto>();
+        int joinedRuns = 0;
         int length = skillData.Length;
         int i = 0;
         while (i < length)
         {
             TCryptoSeed.Update();
-            LevelPassiveSkillDataCrypto levelData = new LevelPassiveSkillDataCrypto();
-            // The start row always matches its own id, so each call advances i by at least one and
-            // the loop ends. For ids [7,7,9], i goes 0 → 2 → 3.
+            LevelPassiveSkillDataCrypto levelData;
+            // The start row always matches its own id, and an entry is only appended to when it was
+            // found under that id, so each call advances i by at least one and the loop ends. For
+            // ids [7,7,9], i goes 0 → 2 → 3.
+            if (mergeSplitRuns && entryById.TryGetValue(skillData[i].iSkillID, out levelData))
+            {
+                i = levelData.AppendFrom(skillData, i);
+                joinedRuns++;
+                continue;
+            }
+
+            levelData = new LevelPassiveSkillDataCrypto();
             i = levelData.CopyFrom(skillData, i);
             dataTable.Add(levelData);
-        }
+            if (mergeSplitRuns)
+            {
+                entryById.Add(levelData.skillId, levelData);
+            }
+        }
+
+        return joinedRuns;
     }
 }
